Every building upgrade and every skill data change makes each bound tactics slot rebuild its picture and frame, although neither event changes which skill the slot shows. With a full grid, that is a lot of image work for what is usually a single new level number. The slot also paints the skill name grey while the skill is locked and never puts the name's own colours back, so a skill that unlocks can keep a greyed name. Those events should refresh only the texts, lock state and level, and an unlocked skill should show its name in its normal colours.

Everything the slot draws goes through one method, UpdateUI. SetData calls it when a skill is bound, and OnBuildingUpdate and OnSkillUpdate call the same method when something changes in the city or in the skill data. Binding and refreshing are therefore the same operation today, and that is the cause of the wasted work: the method starts with the images, so every event pays for them again.

The picture is chosen by the skill and by Index: ImagePath when Index is -1, IconPath otherwise. The frame is a fixed texture path chosen for the kind of skill. Neither handler looks at its argument, and neither binds another skill or index. An event therefore asks BuilderFactory for the same images the slot already holds. I infer that the two path properties are constant per skill; this is worth a quick check in ArmySkillInfo, because the split depends on it.

The second problem is in the lock branch. When the skill is locked, the name label gets ColorConstant.Grey as both its colour and its effect colour. When the skill is unlocked, the branch only calls GreyUtility.Normal on the slot. The slot itself never writes the name's earlier colours back, so unless GreyUtility.Normal happens to undo assignments it did not make, the name stays grey. The same happens when a slot that showed a locked skill is rebound to an unlocked one.

I want two entry points in place of one. BuildImages handles the picture and the frame and runs only from SetData. RefreshState handles everything that can move while the skill stays the same, and runs from SetData and from both handlers. Each keeps the early return for a missing skill, since a handler can now reach RefreshState without passing through BuildImages first.

Inside RefreshState I read the unlock flag and the level once, then pass them to DrawTexts, DrawLock and DrawLevel. The order matters. The texts come first, as now, then the greying of the whole slot, then the level colour, which has to come last so that whatever GreyUtility does to the slot cannot override it. That is the order the single method already follows, so the finished appearance of a slot rests on the same sequence.

I considered having the skill handler ignore changes that concern other skills. It receives a TacticsSkillData, so an id comparison is tempting, but one skill's change could plausibly affect whether another is unlocked, and the building handler would need a different rule anyway. Refreshing labels on every event is probably cheap next to rebuilding textures, so I take the saving that is certain and leave the filtering out.

I also considered remembering the last drawn unlock flag and level and returning early when both are unchanged. The description and the troop number come from ArmySkillInfo, and they may depend on more than those two values, so an early return could leave stale text on screen. Reapplying the grey look on each event also stays, because an image that finishes loading after the slot was greyed may need it.

For the name, the right colours are whatever the label carries before the slot first touches it. Hard-coding a constant would guess at the prefab and could differ between the grid and the dialog. DrawLock therefore saves the colour and effect colour once, ahead of any call to GreyUtility, and writes them back after GreyUtility.Normal. The flag beside them matters: saving again on a later draw would capture the grey and make it permanent.

One limit follows from saving on first use. If a slot object is cloned from a live slot that is already greyed, the clone sees grey as its starting colour. Grids normally clone an untouched template, so I accept that, but whoever builds the grid should keep it in mind. A slot first bound without a skill is fine, because RefreshState returns before anything is saved.

The level label needs less care. The locked branch greys it as well, but the level code that follows always assigns both of its colours, whichever case applies, so that greying never survives to the screen. I drop it and have DrawLevel pick one colour and apply it through SetLabelColors, a small helper shared with the name. A locked skill above level 0 still shows green or orange, as the present comment says, and I reword that comment to fit the new layout.

Take a grid slot at index 0 whose skill is locked at level 0 with a limit of 10, and a building upgrade that unlocks it. Today the handler requests the icon and the frame again, hides the lock object, calls GreyUtility.Normal and leaves the name with the grey it was assigned earlier. The counter reads 0/10 after the level tag, in grey. Under the new code no image is requested, the lock object is hidden in the same way, and the name returns to its saved colours, say white with a black effect. The counter still reads 0/10 in grey.

The upgrade dialog is the other case I know of: it binds its own slot with index -1 and clears it through ClearData. If its skill goes from level 3 to level 4 of 10 while the dialog is open, the slot today rebuilds the full ImagePath picture just to print 4/10 in orange. Afterwards it prints the same 4/10 in orange and leaves the picture in place. Since SetData still builds the images every time, a dialog that binds again gets its picture exactly as before, and neither call has to change.

There is one side effect I accept. Today an image that failed to load gets another chance at the next event; from now on it waits for the next SetData. Retrying a failed load belongs with the loader rather than with an unrelated building upgrade, so I don't want to preserve that accident. The header comment also has to change, because it says the slot redraws itself on those events, which would no longer be true of the images.

A test should bind a slot to a locked skill, raise each event, and check that the picture and frame are requested only at binding. It should then unlock the skill and check that the name has the colours it started with, lock it again and expect grey, and unlock once more to prove the saved colours were not overwritten. Rebinding a greyed slot to an unlocked skill deserves its own case. The level label needs checks at 0, between 0 and the limit, and at the limit, including a locked skill above level 0.

@@ -1,8 +1,9 @@
 /*
  * Renders one tactics skill in the grid: image, frame, name, description, troop level, lock state
- * and a colour-coded level counter. A click opens the upgrade dialog for that skill. The slot
- * redraws itself on building upgrades and on skill data changes, since either can change its
- * unlock state or level.
+ * and a colour-coded level counter. A click opens the upgrade dialog for that skill. The images
+ * are built once, when the slot is bound to a skill. Building upgrades and skill data changes can
+ * change its unlock state or level, so they refresh the texts, lock state and level counter and
+ * leave the images alone.
  */
 using UnityEngine;
 using UI;
@@ -20,6 +21,11 @@
 
     ArmySkillInfo _armySkillInfo;
 
+    // Colours of the name label before the slot first greys it; put back for an unlocked skill.
+    Color _nameColor;
+    Color _nameEffectColor;
+    bool _nameColorsSaved;
+
     public override void SetData(int index, object data)
     {
         base.SetData(index, data);
@@ -29,7 +35,8 @@
         // subscription per event rather than one per SetData call.
         RemoveEventHandler();
         AddEventHandler();
-        UpdateUI();
+        BuildImages();
+        RefreshState();
     }
 
     public override void ClearData()
@@ -65,22 +72,24 @@
 
     void OnBuildingUpdate(CityManager.BuildingItem item, bool hasJob)
     {
-        UpdateUI();
+        RefreshState();
     }
 
     void OnSkillUpdate(TacticsSkillData data)
     {
-        UpdateUI();
+        RefreshState();
     }
     #endregion
 
-	void UpdateUI()
+	// Builds the skill image and its frame. Called only when the slot is bound.
+	void BuildImages()
 	{
 		if (_armySkillInfo == null)
 		{
 			return;
 		}
         
+		// The skill and the index are both fixed until the next SetData call, so one build is enough.
 		BuilderFactory.Instance.HandyBuild(_texture, Index==-1?_armySkillInfo.ImagePath:_armySkillInfo.IconPath, null, true, false);
 			
         if (_textureFrame)
@@ -94,47 +103,84 @@
                 BuilderFactory.Instance.HandyBuild(_textureFrame, "Texture/ArmySkill/bg_tactics_book", null, true, true);
             }   
         }
+    }
+
+    // Redraws everything that can change while the slot keeps its skill. The level comes last, so
+    // its colour is not overridden by the greying of the whole slot.
+    void RefreshState()
+    {
+        if (_armySkillInfo == null)
+        {
+            return;
+        }
+
+        bool unlock = TacticsPayload.Instance.IsSkillUnlocked(_armySkillInfo.internalId);
+        long currentLevel = TacticsPayload.Instance.GetSkillLevelById(_armySkillInfo.internalId);
+
+        DrawTexts();
+        DrawLock(unlock);
+        DrawLevel(currentLevel);
+    }
+
+    void DrawTexts()
+    {
         _labelDescription.text = _armySkillInfo.TroopDescription;
         _labelSkillName.text = _armySkillInfo.SkillName;
         _labelArmyLevel.text = _armySkillInfo.GetNumber();
         // The troop level row is hidden for skills flagged IsForAll.
         _labelArmyLevel.transform.parent.gameObject.SetActive(!_armySkillInfo.IsForAll);
+    }
 
-        bool unlock = TacticsPayload.Instance.IsSkillUnlocked(_armySkillInfo.internalId);
+    void DrawLock(bool unlock)
+    {
+        // Saved once, before any greying; a later save could pick up the grey itself.
+        if (!_nameColorsSaved)
+        {
+            _nameColor = _labelSkillName.color;
+            _nameEffectColor = _labelSkillName.effectColor;
+            _nameColorsSaved = true;
+        }
+
         NGUITools.SetActive(_objLockedStatus, !unlock);
         if (unlock)
         {
             GreyUtility.Normal(gameObject);
+            SetLabelColors(_labelSkillName, _nameColor, _nameEffectColor);
         }
         else
         {
-            // Greys the whole slot and both labels for a locked skill. The level colour chosen
-            // below then overrides the level label, so a locked skill above level 0 still shows
-            // green or orange.
+            // Greys the whole slot and the name for a locked skill. The level label gets its
+            // colour from DrawLevel, so a locked skill above level 0 still shows green or orange.
             GreyUtility.Grey(gameObject);
-            _labelSkillLevel.color = _labelSkillName.color = ColorConstant.Grey;
-            _labelSkillLevel.effectColor = _labelSkillName.effectColor = ColorConstant.Grey;
+            SetLabelColors(_labelSkillName, ColorConstant.Grey, ColorConstant.Grey);
         }
+    }
 
-        long currentLevel = TacticsPayload.Instance.GetSkillLevelById(_armySkillInfo.internalId);
+    void SetLabelColors(UILabel label, Color color, Color effectColor)
+    {
+        label.color = color;
+        label.effectColor = effectColor;
+    }
+
+    void DrawLevel(long currentLevel)
+    {
         // Shows the localized level tag, then current/limit; e.g. level 3 of a 10-level skill
         // reads as tag: 3/10.
         _labelSkillLevel.text = string.Format("{2}: {0}/{1}", currentLevel, _armySkillInfo.levelLimit, Utils.XLAT("id_lv"));
         // Grey at level 0, green at full level, orange in between.
+        Color levelColor;
         if (currentLevel <= 0)
         {
-            _labelSkillLevel.color = ColorConstant.Grey;
-            _labelSkillLevel.effectColor = ColorConstant.Grey;
+            levelColor = ColorConstant.Grey;
         }
         else if (_armySkillInfo.IsFullLevel())
         {
-            _labelSkillLevel.color = ColorConstant.Green;
-            _labelSkillLevel.effectColor = ColorConstant.Green;
+            levelColor = ColorConstant.Green;
         }
         else
         {
-            _labelSkillLevel.color = ColorConstant.Orange;
-            _labelSkillLevel.effectColor = ColorConstant.Orange;
+            levelColor = ColorConstant.Orange;
         }
+        SetLabelColors(_labelSkillLevel, levelColor, levelColor);
     }
 }
